The rewards screen gives a player no sign of which diamonds have already been taken. The only way to find out is to press a button, read the popup and be sent off to a social page for nothing. We want the screen to be able to show, per social button, whether its diamond is claimed, and overall whether any diamonds are left. This should be right when the screen opens and again once a popup is closed. The visuals must be optional: screens that supply none should behave exactly as they do now.

The screen knows perfectly well which rewards are gone. Its header comment says that each of the six social buttons grants one diamond the first time it is pressed, and that each has its own flag in GameData which is set and saved at once. What is missing is any path from those flags back to what the player sees while the screen is simply sitting there.

Start shows the gap. It sets two lights rotating and does nothing else, so a first visit and a tenth visit begin identically. The closePopup case is the same: it destroys the popup, brings the back button back and hides the processing page, and the buttons underneath are left as they were, even though a press may just have used one of them up.

The cost falls on the player. According to the header, every press, rewarded or not, spawns a popup and then opens the matching social page. Checking whether a diamond is still available therefore means leaving the game. That is a poor answer to a question that a boolean in the save data already settles, and it gets worse with every button that has been used.

I want optional objects that the screen switches on and off: one mark per social button, shown when its diamond is taken, and two signs for the screen as a whole, one shown while something is left and one shown when nothing is. Plain GameObject fields match how rotatingLight, backButton and processingPage are already wired, and they leave the artwork entirely to whoever builds the prefab.

An alternative is to disable or hide a button once its reward is gone. I reject that because the header describes a rewarded press as a supported flow that still leads to the social page, and removing it would take away a working link. A mark informs without forbidding. Another alternative is a text counter, but that needs a label type and a localized string, and it still would not say which button is worth pressing.

When to refresh matters more than how. The marks need to be right at opening, because flags can be set from an earlier visit, and right again after a popup goes away, because the press behind that popup may have granted a diamond. I could also refresh inside each of the six press handlers, but that repeats the same call six times for a moment when a popup is probably in front of the buttons anyway. Closing is the one point that all six share.

Physical back is covered by the same choice. Its comment says that it closes an open popup exactly as the Close button would, so a refresh in the closePopup case should serve both ways of dismissing. I put the call after processingPage.SetActive(false), so the existing cleanup has already finished by the time anything new runs.

For the opening refresh I choose Start over OnEnable. The program has a place that calls AddComponent for this controller and then assigns rotatingLight, rotatingLight2, backButton and processingPage one after another. On an active object OnEnable would run during AddComponent, before any field has a value, and marks assigned the same way would be missed. Start comes later, when the assignments are done, and it already relies on this for the lights.

That same builder assigns only those four fields, so every new field stays null there. Each mark is therefore tested before use, with the same implicit truth test on a GameObject that the closePopup code probably already relies on for popupScreen. The flag is read inside that test and not before it. A screen without marks then never touches GameData.Instance from Start, which is worth having because Start makes no use of GameData today and some scene might not have it ready that early.

Take a player who has claimed only the diamond for the publisher's Facebook page. Under the present lines, opening the screen starts the two rotations and shows nothing about that claim. Under the new lines facebookPublisherMark receives SetActive(true) and the other five marks receive SetActive(false). AllBonusesReceived returns false, because the first flag is true and the second is not, so diamondsLeftSign is switched on and allClaimedSign is switched off.

Now take a player with five flags set who presses the sixth button, say the studio's Instagram page, and then closes the popup. Today the close restores the back button, hides the processing page and stops there. With the change the refresh then runs, instagramStudioMark goes active, AllBonusesReceived returns true, diamondsLeftSign goes inactive and allClaimedSign goes active. If the popup only said that the reward was already taken, the refresh sets every object to the state it already has.

The marks are driven in both directions instead of only being switched on. A prefab may be saved with a mark left visible by accident, and an explicit SetActive(false) for an unclaimed diamond corrects that at opening. The two signs come from one method with opposite results, so when both are assigned exactly one shows. Nothing here writes a flag or calls a save, so the stored progress and the granting of diamonds are not affected by the display.

One thing still has to be checked: a mark should be a separate child object and not the button itself, since an unclaimed button wired in as its own mark would be hidden. That is a wiring mistake the code cannot sensibly detect, so the field comments say what each object is for. It is also worth confirming that GameData is available by Start in the real scene once marks are assigned there; it probably is, since the press handlers depend on it.

A test should build the screen with all eight objects, set a single flag, let Start run and check that only that mark and diamondsLeftSign are active. It should then set the remaining flags, send closePopup and expect all six marks and allClaimedSign to be active with diamondsLeftSign inactive. A second case should leave every new field unassigned and confirm that opening and closing still restore the back button and hide the processing page without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a rewards screen where two decorative lights spin without end and six social buttons each
  * grant one diamond the first time they are pressed. Each button has its own flag in GameData,
- * which is set and saved at once. Every press, rewarded or not, spawns a popup prefab, posts a
+ * which is set and saved at once. Optional marks and signs show which diamonds are already taken;
+ * they are refreshed when the screen starts and whenever a popup is closed.
+ * Every press, rewarded or not, spawns a popup prefab, posts a
  * notification whose Close button sends the "closePopup" action, hides the back button and then
  * opens the matching social page. The handlers share the popupScreen field: closing destroys it,
  * and the back paths check it to choose between dismissing the popup and leaving for the shop
@@ -18,6 +20,44 @@
 	public GameObject backButton;
 	public GameObject processingPage;
 	
+	// Optional marks, one per social button. Each is shown once the diamond of its button is taken
+	// and hidden while it can still be earned. Use separate objects, not the buttons themselves,
+	// and leave unassigned whatever the screen does not need.
+	
+	/// <summary>
+	/// Claimed mark for the publisher's Facebook page.
+	/// </summary>
+	public GameObject facebookPublisherMark;
+	/// <summary>
+	/// Claimed mark for the studio's Facebook page.
+	/// </summary>
+	public GameObject facebookStudioMark;
+	/// <summary>
+	/// Claimed mark for the publisher's Twitter page.
+	/// </summary>
+	public GameObject twitterPublisherMark;
+	/// <summary>
+	/// Claimed mark for the studio's Twitter page.
+	/// </summary>
+	public GameObject twitterStudioMark;
+	/// <summary>
+	/// Claimed mark for the publisher's Instagram page.
+	/// </summary>
+	public GameObject instagramPublisherMark;
+	/// <summary>
+	/// Claimed mark for the studio's Instagram page.
+	/// </summary>
+	public GameObject instagramStudioMark;
+	
+	/// <summary>
+	/// Optional sign shown while at least one of the six diamonds can still be earned.
+	/// </summary>
+	public GameObject diamondsLeftSign;
+	/// <summary>
+	/// Optional sign shown once all six diamonds are taken.
+	/// </summary>
+	public GameObject allClaimedSign;
+	
 	/// <summary>
 	/// Holds the popup spawned by the latest social button press. It is null until the first press
 	/// and tests as false once destroyed, which is what OnPhysicalBackPress relies on.
@@ -31,6 +71,10 @@
 		// start: 69, 138, 207...). Linear ease keeps the speed even across loop seams.
 		rotatingLight.transform.DORotate(new Vector3(0,0,1),3f,RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental);
 		rotatingLight2.transform.DORotate(new Vector3(0,0,69),3f,RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental);
+		
+		// Flags may be set from an earlier visit, so the marks must be right before any press. This
+		// is not done in OnEnable, which can run before a screen built in code has its fields.
+		RefreshClaimedMarks();
 	}
 	
 	// SUBSCRIBE TO EVENT MANAGER
@@ -50,7 +94,8 @@
 	/// <summary>
 	/// Handles actions sent back by notifications. Only "closePopup" is acted on, and any other
 	/// name is ignored. Closing destroys the popup if it still exists, restores the back button
-	/// hidden while the popup was open, and hides the processing page.
+	/// hidden while the popup was open, hides the processing page, and refreshes the claimed marks
+	/// in case the press behind the popup granted a diamond.
 	/// </summary>
 	void OnNotificationAction(string actionName){
 		switch(actionName){
@@ -60,6 +105,8 @@
 				}
 			backButton.SetActive(true);
 			processingPage.SetActive(false);
+			// All six buttons end up here, so one refresh covers every reward.
+			RefreshClaimedMarks();
 			break;
 		}
 	}
@@ -319,6 +366,53 @@
 		GoToShop();
 	}
 	
+	#region CLAIMED MARKS
+	/// <summary>
+	/// Brings every assigned mark and sign in line with the bonus flags. A flag is read only when
+	/// there is an object to show it on, so a screen without marks does not touch GameData here.
+	/// </summary>
+	void RefreshClaimedMarks(){
+		if(facebookPublisherMark){
+			facebookPublisherMark.SetActive(GameData.Instance.hasReceivedFB9GAGBonus);
+		}
+		if(facebookStudioMark){
+			facebookStudioMark.SetActive(GameData.Instance.hasReceivedFBFentazaBonus);
+		}
+		if(twitterPublisherMark){
+			twitterPublisherMark.SetActive(GameData.Instance.hasReceivedTwitter9GAGBonus);
+		}
+		if(twitterStudioMark){
+			twitterStudioMark.SetActive(GameData.Instance.hasReceivedTwitterFentazaBonus);
+		}
+		if(instagramPublisherMark){
+			instagramPublisherMark.SetActive(GameData.Instance.hasReceivedInstagram9GAGBonus);
+		}
+		if(instagramStudioMark){
+			instagramStudioMark.SetActive(GameData.Instance.hasReceivedInstagramFentazaBonus);
+		}
+		
+		// The two signs are opposites, so with both assigned exactly one of them shows.
+		if(diamondsLeftSign){
+			diamondsLeftSign.SetActive(!AllBonusesReceived());
+		}
+		if(allClaimedSign){
+			allClaimedSign.SetActive(AllBonusesReceived());
+		}
+	}
+	
+	/// <summary>
+	/// True only when the diamonds of all six social buttons have been taken.
+	/// </summary>
+	bool AllBonusesReceived(){
+		return GameData.Instance.hasReceivedFB9GAGBonus
+			&& GameData.Instance.hasReceivedFBFentazaBonus
+			&& GameData.Instance.hasReceivedTwitter9GAGBonus
+			&& GameData.Instance.hasReceivedTwitterFentazaBonus
+			&& GameData.Instance.hasReceivedInstagram9GAGBonus
+			&& GameData.Instance.hasReceivedInstagramFentazaBonus;
+	}
+	#endregion
+	
 	#region PHYSICAL BUTTONS
 	/// <summary>
 	/// A physical back press first closes an open popup, exactly as its Close button would. Only
